The venue tests check EnforceWorkingBuildingsForCoverage only through a booth whose juggler is off stage. No test builds a booth that is staffed but not work-ready. The comment on the building helper claims the venue tests toggle IsWorkReady, but none does. I want coverage pinned for such a booth with the option both on and off, so the option's effect is actually exercised.

The booth helper builds every booth through Add with the default workReady of true and sets only the juggler's OnStage flag. The doc comment on Add says workReady "feeds IsWorkReady, which the venue tests toggle", yet every booth in the entertainment tests is work-ready. The enforced-option test uses Booth(false), which changes only the juggler. The test named IdleVenuesCountOnlyWhenWorkingBuildingsAreNotEnforced therefore never sets up a booth that the option itself is meant to separate out: one that has a performer on stage but a building that is not ready for work. It also never runs the not-enforced half of its own name.

I want the booth helper to accept an optional workReady argument that defaults to true and is passed straight to Add. Every existing Booth(true) or Booth(false) call then builds exactly what it builds today. I considered creating such a booth by hand in the new test, by calling Add<StageBuilding> and setting the performer. That would copy the helper's body, and the helper is where booths are meant to come from. The helper's summary needs one more sentence explaining the new argument.

For the scenario itself I use a Theory with two InlineData rows, one per value of EnforceWorkingBuildingsForCoverage, and write the config JSON out explicitly in both. A single method with both cases shows the contrast directly. Separate Facts would copy the same five lines. I also avoid relying on whichever default the plugin picks when the key is missing, since these lines do not establish that default. The population is 2000 and there is one booth with its juggler on stage and workReady false. TotalDays is set after the booth is added, following the existing pattern, because the bonus is refreshed per day and coverage probably follows the same rule.

The expected values come from the first entertainment test. Three active booths for 2000 people give 1800 juggler coverage, so one booth probably contributes 600. With enforcement off, the not-work-ready booth should count like any staffed booth and give 600f. With enforcement on, it should contribute nothing and give 0f, just as the idle-juggler booth gives 0f in the existing enforced test. Today neither case is asserted, so a plugin that ignored IsWorkReady entirely would pass every test. It would fail the enforced row here.

The existing tests keep their assertions and their order. I do not touch IdleVenuesCountOnlyWhenWorkingBuildingsAreNotEnforced, because inserting another booth there would shift the bonus of 4 it checks later. The new Theory only needs Xunit's Theory and InlineData attributes, and the file already imports Xunit.

@@ -73,11 +73,13 @@
         }
 
         /// <summary>
-        /// Whether a booth counts as active comes from its juggler's OnStage flag.
+        /// Whether a booth counts as active comes from its juggler's OnStage flag. workReady is
+        /// passed on to Add, so a booth can have its juggler on stage while the building itself
+        /// is not ready for work.
         /// </summary>
-        private StageBuilding Booth(bool jugglerOnStage)
-        {
-            StageBuilding booth = Add<StageBuilding>(BuildingType.EntertainmentEstrade);
+        private StageBuilding Booth(bool jugglerOnStage, bool workReady = true)
+        {
+            StageBuilding booth = Add<StageBuilding>(BuildingType.EntertainmentEstrade, workReady);
             booth.Performers[WalkerType.Juggler] = new Performer { OnStage = jugglerOnStage };
             return booth;
         }
@@ -130,6 +132,21 @@
             population.TotalPopulation = 0;
             Booth(true);
             Assert.Equal(4, EntertainmentManager.Instance.GetCityEntertainmentBonus());
+        }
+
+        [Theory]
+        [InlineData("{\"EnforceWorkingBuildingsForCoverage\": false}", 600f)]
+        [InlineData("{\"EnforceWorkingBuildingsForCoverage\": true}", 0f)]
+        public void BoothsThatAreNotWorkReadyCountOnlyWhenWorkingBuildingsAreNotEnforced(string configs, float coverage)
+        {
+            StartPlugin(configs);
+            population.TotalPopulation = 2000;
+            Booth(true, workReady: false);
+            time.TotalDays = 1;
+            // The juggler is on stage but the building is not work-ready. Without enforcement it
+            // covers 600 people, the share of one booth in the three-booth scenario. With
+            // enforcement it covers nobody.
+            Assert.Equal(coverage, EntertainmentManager.Instance.GetJugglerTotalCoverage());
         }
 
         [Fact]
